The table-reference factories in OraEmit fall back to private default flags when an optional bool is null: NATURAL and INNER on cross joins, LATERAL on subqueries, the external-table parentheses, FOR on partition extensions and XML on pivots. Callers can neither choose nor read those fallbacks, so code that wants a different convention must repeat the flag on every call. Let a caller work with an emitter that has its own fallbacks for these constructs, and let it read the ones in force. The shared Instance and all existing calls must keep today's output, and the external-table parentheses must stay a matched pair.

The fields at the top of this class hold the answer to one question: what does a factory emit when the caller passes null for an optional bool? Their summary says they are instance fields, and that the values that apply are those of the object the factory is called on. That wording promises per-object configuration, but the fields are private and nothing in the lines around them offers a way to set or read them. The class also has a private constructor and one public static readonly Instance, so outside code has exactly one emitter, with one set of fallbacks.

The consequence is small for a single call and tiresome for many. A generator that wants every inline view to be LATERAL has to pass lateral: true at each LateralSubquery call, and one forgotten argument silently yields the plain form. The same holds for INNER in CrossJoin and for the parentheses in ModifiedExternalTable. The fallback mechanism is already there to carry such a convention; what is missing is a supported way to pick the values.

The simplest idea is to give each field a public setter. I reject that because the object everybody holds is Instance. Setting a fallback there would change the SQL built by unrelated code in the same process, and the result would depend on which code ran first. So the configuration has to produce a separate emitter and leave the receiver as it was.

The second idea is a public constructor that takes all the flags. This class is partial, and the fields in these lines concern only table references, so other parts of the class probably have default fields of their own. A constructor written here would either ignore those or need to know about them. I prefer copying an existing emitter and changing only the flags the caller names, which is what MemberwiseClone gives me: every instance field comes across, including any that this part of the class does not declare.

The copy is shallow, and that is adequate for these flags, because a bool field is copied by value. If the Emit base class or another part of OraEmit keeps mutable reference-type state in instance fields, both emitters would share it. I do not expect that in a factory class, but it should be checked before relying on the copies being fully independent.

I put the copy into one private method, CopyForDefaults, and build five public methods on it, one per construct: WithCrossJoinDefaults, WithLateralSubqueryDefault, WithModifiedExternalTableParenthesesDefault, WithPartitionExtensionClauseForDefault and WithPivotOperationXmlDefault. Each returns an OraEmit, so they chain, and each sits beside the factories it affects. One method with seven bool parameters would also work, but its call sites would be hard to read, and every new flag would lengthen the same signature.

Cross joins have three independent flags, so WithCrossJoinDefaults takes three optional bool? parameters, where null keeps the receiver's value. This differs a little from the factories, where null means "use the default", but it amounts to the same habit: null says the caller has no opinion. The remaining methods take a plain bool, because a call to them without a value would have no purpose.

The external-table parentheses need more care. They are backed by two fields, and the present comment warns that changing only one of them makes a call with both flags null emit a single unmatched parenthesis. If I exposed the two fields separately, I would hand that mistake to every caller. WithModifiedExternalTableParenthesesDefault therefore takes one bool and assigns both fields, so no sequence of these public calls can make them disagree. I keep both fields instead of merging them, since another part of the class could refer to either name.

One unbalanced case remains, and I leave it alone on purpose. The summary of ModifiedExternalTable already says that passing lpar: false alone still emits the closing parenthesis. On an emitter whose default is absent, the mirror case appears: lpar: true alone gives an opening parenthesis with no closing one. Explicit per-call flags are the caller's decision today, and altering them would change existing results, so I only document both cases.

Some values make this concrete. Today OraEmit.Instance.ModifiedExternalTable() gives EXTERNAL MODIFY ( ), because both paren defaults are true, and it gives the same afterwards. On the emitter returned by WithModifiedExternalTableParenthesesDefault(false), the same call gives EXTERNAL MODIFY with neither parenthesis. Likewise, a LateralSubquery call with lateral null yields ( derived table ) on Instance, while after WithLateralSubqueryDefault(true) it yields LATERAL ( derived table ). Passing lateral: false on that second emitter still suppresses the keyword, since a fallback only matters for null.

The pivot flag has a trap worth writing down. Its fallback applies to whatever keyword the caller passes, so an emitter with XML switched on also puts XML after UNPIVOT, where Oracle does not accept it. PivotOperation receives the keyword as a finished node, and I do not want a configuration method to start interpreting it. The summary of WithPivotOperationXmlDefault tells the caller to pass xml: false for UNPIVOT.

For reading the values I fill the empty properties region with get-only properties. Code that receives an emitter as an argument can then tell which convention it follows before deciding whether to pass a flag. There is one property for the parentheses, not two, to match the single setting. None of the properties has a setter, so an emitter cannot change after it has been returned, and it can be shared between threads as far as these flags are concerned.

Existing callers are unaffected. Node code elsewhere in the program calls Create methods through OraEmit.Instance, for example CreateRowIdRange, and no existing signature or initial field value changes here. Several comments do need attention: the field summary that says "normally Instance", the remark on the paren defaults, and the ModifiedExternalTable summary, which speaks as if the true defaults were the only possible ones. I also add the missing summary for the partition FOR flag.

I leave ExcludeFromCodeCoverage off the new members, because unlike the plain factories they contain behaviour that can go wrong. Tests should pin down that Instance reports the same values after any of these calls, that WithCrossJoinDefaults(inner: true) leaves both NATURAL flags alone, and that chaining two calls keeps both settings. They should also check that the parentheses appear or vanish together when both flags are null, and that an explicit flag beats the configured fallback in both directions.

@@ -9,6 +9,9 @@
  * internal Create counterpart, which calls the node constructor; the sequence builders first
  * choose a constructor overload by whether the sequence is empty. The row-pattern factories call
  * one another, so RowPattern with no arguments still yields a complete nested clause.
+ * The default fields can be chosen per emitter: each With...Default method returns a copy of the
+ * emitter with other fallback values and leaves the original, normally Instance, unchanged. The
+ * get-only properties at the end of the class report the values in force.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -23,8 +26,9 @@
 
         /// <summary>
         /// These fields are used when a caller passes null for an optional bool. They are instance
-        /// fields, so the values that apply are those of the object the factory is called on,
-        /// normally Instance.
+        /// fields, so the values that apply are those of the object the factory is called on. The
+        /// initial values below are those of Instance; the With...Default methods assign other
+        /// values, but only on a fresh copy that has not been handed out yet.
         /// </summary>
         private bool crossJoinNaturalDefaultValue = false;
         /// <summary>
@@ -42,15 +46,20 @@
         /// </summary>
         private bool lateralSubqueryLateralDefaultValue = false;
         /// <summary>
-        /// Unlike the other flags, the external-table parentheses default to present, so
-        /// ModifiedExternalTable() with no arguments emits both "(" and ")".
+        /// Unlike the other flags, the external-table parentheses are initially present, so
+        /// ModifiedExternalTable() with no arguments emits both "(" and ")" on Instance.
         /// </summary>
         private bool modifiedExternalTableLparDefaultValue = true;
         /// <summary>
         /// Kept equal to the lpar default; if only one of the two were changed, a call with both
-        /// flags null would emit a single unmatched parenthesis.
+        /// flags null would emit a single unmatched parenthesis. For that reason
+        /// WithModifiedExternalTableParenthesesDefault always assigns both.
         /// </summary>
         private bool modifiedExternalTableRparDefaultValue = true;
+        /// <summary>
+        /// Decides whether PartitionExtensionClause emits FOR ahead of the parentheses when its
+        /// for argument is null.
+        /// </summary>
         private bool partitionExtensionClauseForDefaultValue = false;
         /// <summary>
         /// Decides whether PivotOperation emits XML right after the PIVOT or UNPIVOT keyword when
@@ -61,6 +70,17 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// First step of every With...Default method. The copy takes over all instance fields of
+        /// this emitter, so fallbacks chosen by earlier calls survive when the calls are chained.
+        /// </summary>
+        private OraEmit CopyForDefaults()
+        {
+            // A member-wise copy is used instead of the constructor, because the constructor would
+            // reset every default field to its initial value.
+            return (OraEmit)MemberwiseClone();
+        }
 
         /// <summary>
         /// No public wrapper for this builder appears in the class, so it relies on its caller to
@@ -156,6 +176,33 @@
         }
 
         /// <summary>
+        /// Returns a copy of this emitter whose CrossJoin uses other fallbacks for its optional
+        /// keywords. For example, after WithCrossJoinDefaults(inner: true) on Instance, CrossJoin()
+        /// gives CROSS INNER JOIN.
+        /// </summary>
+        /// <param name="natural">
+        /// Fallback for the NATURAL before CROSS; null keeps the value of this emitter.
+        /// </param>
+        /// <param name="natural2">
+        /// Fallback for the NATURAL after CROSS; null keeps the value of this emitter.
+        /// </param>
+        /// <param name="inner">
+        /// Fallback for the INNER before JOIN; null keeps the value of this emitter.
+        /// </param>
+        public OraEmit WithCrossJoinDefaults(
+            bool? natural = default,
+            bool? natural2 = default,
+            bool? inner = default)
+        {
+            OraEmit emit = CopyForDefaults();
+            // The three flags are independent, so each one is replaced only when it is given.
+            emit.crossJoinNaturalDefaultValue = natural ?? crossJoinNaturalDefaultValue;
+            emit.crossJoinNatural2DefaultValue = natural2 ?? crossJoinNatural2DefaultValue;
+            emit.crossJoinInnerDefaultValue = inner ?? crossJoinInnerDefaultValue;
+            return emit;
+        }
+
+        /// <summary>
         /// CROSS and JOIN are always emitted, and every other part is optional. For example,
         /// CrossJoin(inner: true) with the false defaults gives CROSS INNER JOIN, and because
         /// tableReference2 is null there, the node has no right-hand table.
@@ -257,6 +304,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of this emitter whose LateralSubquery uses another fallback for LATERAL.
+        /// A call that passes lateral explicitly is not affected by it.
+        /// </summary>
+        /// <param name="lateral">
+        /// True to emit LATERAL when the lateral argument of LateralSubquery is null, false to
+        /// leave it out.
+        /// </param>
+        public OraEmit WithLateralSubqueryDefault(bool lateral)
+        {
+            OraEmit emit = CopyForDefaults();
+            emit.lateralSubqueryLateralDefaultValue = lateral;
+            return emit;
+        }
+
+        /// <summary>
         /// Emits an optional LATERAL, then the derived table and an optional restriction clause
         /// inside parentheses, then the options. For example, with lateral null and the false
         /// default, the result is ( derived table ) with no LATERAL.
@@ -337,9 +399,30 @@
         }
 
         /// <summary>
+        /// Returns a copy of this emitter whose ModifiedExternalTable uses another fallback for its
+        /// parentheses. There is one setting for the pair, so a call with both flags null always
+        /// emits either both parentheses or neither.
+        /// </summary>
+        /// <param name="parentheses">
+        /// True to emit "(" and ")" when the lpar and rpar arguments are null, false to leave both
+        /// out.
+        /// </param>
+        public OraEmit WithModifiedExternalTableParenthesesDefault(bool parentheses)
+        {
+            OraEmit emit = CopyForDefaults();
+            // Both fields must always be assigned together, see their declarations.
+            emit.modifiedExternalTableLparDefaultValue = parentheses;
+            emit.modifiedExternalTableRparDefaultValue = parentheses;
+            return emit;
+        }
+
+        /// <summary>
         /// EXTERNAL and MODIFY are always emitted first, and every part between the parentheses is
-        /// optional. With no arguments, the true paren defaults give EXTERNAL MODIFY ( ); passing
-        /// lpar: false alone still emits the closing parenthesis.
+        /// optional. With no arguments, the true paren defaults of Instance give
+        /// EXTERNAL MODIFY ( ), and an emitter whose paren defaults are false gives EXTERNAL MODIFY
+        /// alone. An explicit flag affects only its own parenthesis: with true defaults, passing
+        /// lpar: false alone still emits the closing one, and with false defaults, passing
+        /// lpar: true alone emits only the opening one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraModifiedExternalTable ModifiedExternalTable(
@@ -446,6 +529,21 @@
             return new OraOnlyTableReference(only, lpar, tableExpression, rpar, options);
         }
 
+        /// <summary>
+        /// Returns a copy of this emitter whose PartitionExtensionClause uses another fallback for
+        /// FOR. A call that passes the for argument explicitly is not affected by it.
+        /// </summary>
+        /// <param name="for">
+        /// True to emit FOR ahead of the parentheses when the for argument of
+        /// PartitionExtensionClause is null, false to leave it out.
+        /// </param>
+        public OraEmit WithPartitionExtensionClauseForDefault(bool @for)
+        {
+            OraEmit emit = CopyForDefaults();
+            emit.partitionExtensionClauseForDefaultValue = @for;
+            return emit;
+        }
+
         [ExcludeFromCodeCoverage]
         public OraPartitionExtensionClause PartitionExtensionClause(OraPartitionSubpartitionKeyword partition, bool? @for = default, SqlNameList partitions = default, Comments comments = default)
         {
@@ -473,6 +571,21 @@
                 )
         {
             return new OraPartitionExtensionClause(partition, @for, lpar, partitions, rpar);
+        }
+
+        /// <summary>
+        /// Returns a copy of this emitter whose PivotOperation uses another fallback for XML. The
+        /// fallback does not look at the PIVOT or UNPIVOT keyword, so with a true default an
+        /// UNPIVOT, which takes no XML, needs an explicit xml: false.
+        /// </summary>
+        /// <param name="xml">
+        /// True to emit XML when the xml argument of PivotOperation is null, false to leave it out.
+        /// </param>
+        public OraEmit WithPivotOperationXmlDefault(bool xml)
+        {
+            OraEmit emit = CopyForDefaults();
+            emit.pivotOperationXmlDefaultValue = xml;
+            return emit;
         }
 
         //Pivot
@@ -765,6 +878,66 @@
 
         #region properties
 
+        // These properties have no setters on purpose: Instance is shared by the whole program, so
+        // other fallbacks are only available on the copies made by the With...Default methods.
+
+        /// <summary>
+        /// True if CrossJoin emits NATURAL before CROSS when its natural argument is null.
+        /// </summary>
+        public bool CrossJoinNaturalDefault
+        {
+            get { return crossJoinNaturalDefaultValue; }
+        }
+
+        /// <summary>
+        /// True if CrossJoin emits NATURAL after CROSS when its natural2 argument is null.
+        /// </summary>
+        public bool CrossJoinNatural2Default
+        {
+            get { return crossJoinNatural2DefaultValue; }
+        }
+
+        /// <summary>
+        /// True if CrossJoin emits INNER before JOIN when its inner argument is null.
+        /// </summary>
+        public bool CrossJoinInnerDefault
+        {
+            get { return crossJoinInnerDefaultValue; }
+        }
+
+        /// <summary>
+        /// True if LateralSubquery emits LATERAL when its lateral argument is null.
+        /// </summary>
+        public bool LateralSubqueryDefault
+        {
+            get { return lateralSubqueryLateralDefaultValue; }
+        }
+
+        /// <summary>
+        /// True if ModifiedExternalTable emits its parentheses when its lpar and rpar arguments are
+        /// null. One property is enough, because the two default fields are kept equal.
+        /// </summary>
+        public bool ModifiedExternalTableParenthesesDefault
+        {
+            get { return modifiedExternalTableLparDefaultValue; }
+        }
+
+        /// <summary>
+        /// True if PartitionExtensionClause emits FOR when its for argument is null.
+        /// </summary>
+        public bool PartitionExtensionClauseForDefault
+        {
+            get { return partitionExtensionClauseForDefaultValue; }
+        }
+
+        /// <summary>
+        /// True if PivotOperation emits XML when its xml argument is null.
+        /// </summary>
+        public bool PivotOperationXmlDefault
+        {
+            get { return pivotOperationXmlDefaultValue; }
+        }
+
 
         #endregion
     }
